Picking a nameplate preset always gives a complete fresh set of values. Someone who has already entered a name, font or thickness and then wants to try the heart or luggage shape loses all of it and has to type it in again.

We want to move an existing set of nameplate values onto another preset. Everything the presets govern should follow the chosen preset, with nothing left over from the previous one, and every other setting should stay as the user had it. Callers should also be able to ask which settings the presets govern. Creating a new nameplate from a preset must give the same result as today.

CreatePreset has only one starting point. It calls CreateDefaults, writes a handful of values over the result for the given preset id, and returns the whole dictionary. That suits a new nameplate. For one that already exists it is the wrong tool, because every parameter comes back at its default unless the preset happens to name it, and the caller's own values never enter the method at all.

The underlying cause is that the overrides exist only as writes into a full set of defaults. Once the method returns, a value the preset chose looks the same as one that merely came from the defaults. A caller trying to merge the result into existing values has no means of telling which entries to take, short of copying the list of ids into its own code, where it would drift the next time a preset changes.

So the first step is to give the overrides a place of their own. I move the switch into a private method, PresetOverrides, which returns only what a preset sets, and CreatePreset becomes the defaults with those entries written over them. The local helpers N and E stay as they are apart from writing into the smaller dictionary. For the existing entry point nothing changes: the same ids get the same values, and because every overridden id already exists in the defaults, the enumeration order holds too.

The tempting shortcut is to copy the user's values and write just the chosen preset's overrides on top. That goes wrong when moving between presets. F01-C sets border to "none", raise to false, holeKind to "internal" and radius to 6, while F01-D mentions none of these. Going from C to D that way would give a heart with the luggage tag's missing border and internal hole, so the result would depend on which preset came before.

The opposite approach, starting from the preset and carrying over a fixed list of personal fields such as the name and font, is also weak. It needs a hand-kept list of what counts as personal, and anything forgotten is silently reset. I prefer to derive the line from the presets themselves: any id that at least one preset overrides belongs to the presets, and everything else belongs to the user. PresetParameterIds computes that union, so a future preset that sets another id extends it without further work.

With the present cases the union has eleven ids: shape, width, height, holePosition, pattern and layout from F01-B, then radius, holeKind, holeDiameter, border and raise from F01-C. F01-D adds nothing new. ApplyPreset takes the full preset, copies these eleven from it, and leaves the rest of the caller's entries alone. I make the list public because an editor probably wants to tell the user what a switch will replace.

Take a tag built from F01-C where the user has set text to "Mia". Today the only route to the heart is CreatePreset("F01-D"), which returns shape "heart", width 56 and height 50, but with the default name in place of "Mia". With ApplyPreset the same move gives shape "heart", width 56, height 50, holePosition "top" and pattern "none". Border, raise, radius, holeKind and holeDiameter go back to their defaults, and text is still "Mia". Moving that tag to F01-B instead gives "bone" at 60 by 30, with "Mia" again in place.

Saved nameplates may predate the ids that WithLaterDefaults fills in, and the desktop editor already passes existing parameters through that method. ApplyPreset therefore starts from it as well, which also supplies the copy, so the caller's dictionary is never modified. Any other id missing from the input and not governed by a preset stays missing, and ids the template does not know are carried through. An unknown preset id behaves as it does in CreatePreset: the governed settings take their defaults, exactly as for F01-A.

One consequence is deliberate. A width the user typed by hand is replaced, since width is governed by the presets, while a manual placement or size that no preset touches survives even if it suits the new outline badly. Guessing which of those to discard would bring back the loss I am trying to remove, and the parameter resolver probably has to cope with such combinations already, though that should be checked. There is also an ordering point: PresetParameterIds is computed during static initialisation, so it has to be declared after PresetIds, and I say so beside it.

Tests should first pin down CreatePreset for all four ids and one unknown id against today's values. For ApplyPreset, the most useful case moves from F01-C to F01-D with a custom name and checks that border and raise are back at their defaults while the name is kept. I would also check that applying the same preset twice equals applying it once, that the input dictionary is unchanged afterwards, and that every id in PresetParameterIds matches the preset's own value whatever the starting point.

@@ -2,8 +2,10 @@
  * Declares the built-in nameplate template: its parameter list with defaults, ranges and allowed
  * choices, plus helpers that build value dictionaries from those defaults. CreateDefaults reads
  * each descriptor's default, CreatePreset starts from that set and overrides a few values per
- * preset id, and WithLaterDefaults fills only the ids in LaterParameterIds into a copy of caller
- * values. All the dictionaries built here use ordinal keys, so ids must match case exactly.
+ * preset id, ApplyPreset moves existing caller values onto a preset while keeping every setting
+ * that no preset governs, and WithLaterDefaults fills only the ids in LaterParameterIds into a
+ * copy of caller values. All the dictionaries built here use ordinal keys, so ids must match case
+ * exactly.
  */
 namespace TorviNia.Core.Templates;
 
@@ -82,6 +84,12 @@
     public static Dictionary<string, TemplateParameterValue> CreateDefaults() => Definition.Parameters.ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
     public static IReadOnlyList<string> PresetIds { get; } = ["F01-A", "F01-B", "F01-C", "F01-D"];
     /// <summary>
+    /// Every id that at least one preset overrides; ApplyPreset replaces exactly these. Built from
+    /// PresetIds during static initialisation, so it must stay declared after that list.
+    /// </summary>
+    public static IReadOnlyList<string> PresetParameterIds { get; } =
+        PresetIds.SelectMany(presetId => PresetOverrides(presetId).Keys).Distinct(StringComparer.Ordinal).ToArray();
+    /// <summary>
     /// Unknown ids fall through to the id itself as the display name.
     /// </summary>
     public static string PresetName(string presetId) => presetId switch
@@ -89,24 +97,47 @@
         "F01-A" => "F01-A 钥匙牌", "F01-B" => "F01-B 宠物牌", "F01-C" => "F01-C 行李牌", "F01-D" => "F01-D 心形挂牌", _ => presetId
     };
     /// <summary>
-    /// "F01-A" and any unknown id have no case below, so they return the plain defaults.
+    /// "F01-A" and any unknown id override nothing, so they return the plain defaults.
     /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
         var values = CreateDefaults();
-        // These local helpers write into the captured values dictionary, replacing the default for
-        // that id.
-        void N(string id, double value) => values[id] = new TemplateNumberValue(value);
-        void E(string id, string value) => values[id] = new TemplateEnumValue(value);
+        foreach (var (id, value) in PresetOverrides(presetId)) values[id] = value;
+        return values;
+    }
+    /// <summary>
+    /// Moves existing values onto a preset. Ids in PresetParameterIds take the preset's value, or
+    /// the default where this preset does not set them; every other entry stays as given. Returns a
+    /// new dictionary, with the ids in LaterParameterIds filled in when they are missing.
+    /// </summary>
+    public static Dictionary<string, TemplateParameterValue> ApplyPreset(string presetId, IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var preset = CreatePreset(presetId);
+        var applied = WithLaterDefaults(values);
+        // Covers the ids of all presets, not just this one, so nothing of the previous preset is
+        // left behind. Example: going from "F01-C" to "F01-D" brings the border back.
+        foreach (var id in PresetParameterIds) applied[id] = preset[id];
+        return applied;
+    }
+    /// <summary>
+    /// Holds only the values a preset sets itself; empty for "F01-A" and any unknown id, which have
+    /// no case below.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> PresetOverrides(string presetId)
+    {
+        var overrides = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
+        // These local helpers write into the captured overrides dictionary.
+        void N(string id, double value) => overrides[id] = new TemplateNumberValue(value);
+        void E(string id, string value) => overrides[id] = new TemplateEnumValue(value);
         switch (presetId)
         {
             case "F01-B": E("shape", "bone"); N("width", 60); N("height", 30); E("holePosition", "top"); E("pattern", "paw"); E("layout", "pattern-left"); break;
             // Turns off the border and the raised rim and moves to an internal top hole, giving a
             // flat luggage-style tag.
-            case "F01-C": E("shape", "rounded-rectangle"); N("width", 80); N("height", 45); N("radius", 6); E("holeKind", "internal"); E("holePosition", "top"); N("holeDiameter", 6); E("border", "none"); values["raise"] = new TemplateBooleanValue(false); E("pattern", "none"); break;
+            case "F01-C": E("shape", "rounded-rectangle"); N("width", 80); N("height", 45); N("radius", 6); E("holeKind", "internal"); E("holePosition", "top"); N("holeDiameter", 6); E("border", "none"); overrides["raise"] = new TemplateBooleanValue(false); E("pattern", "none"); break;
             case "F01-D": E("shape", "heart"); N("width", 56); N("height", 50); E("holePosition", "top"); E("pattern", "none"); break;
         }
-        return values;
+        return overrides;
     }
     /// <summary>
     /// Unit defaults to millimetres and step to 1; the label is passed as both label and help key.
